When a screen pushed onto the navigation stack sets its own title, that title stays on the label after the player goes back. The screen that reappears then sits under the wrong heading unless it sets its title again itself. We want an opt-in setting on the navigation controller, off by default, that brings back the title belonging to whichever screen a pop or a return to root uncovers. A title set while a push or pop is still animating must count for the screen that is arriving. Controllers that leave the setting off must behave exactly as they do today.

The navigation controller owns both the stack and the title label, but the two know nothing of each other. SetTitle checks that titleLabel exists and writes the text to it, and that is all. No record is kept of which controller the text was meant for. PopUI works out prevUI, the controller to go back to, and its popDelegate goes straight to showing it if it is hidden. Nothing there touches the label, so the last text written stays.

A concrete run shows it. The root is in front and SetTitle("Map") is called. A detail screen is pushed and SetTitle("Forest") is called for it. Then PopUI runs. Under the present lines the detail screen hides, it is removed from contentUIs, the root is shown again, and the label still says "Forest". With the setting on, "Map" is stored against the root and "Forest" against the detail screen, and the label reads "Map" again just before the root's Show is called.

The workaround today is for every screen to set its title each time it is shown. I know that SpotDetailViewController calls navigationUI.SetTitle(title), so screens already reach into the controller for this, and some probably do repeat it on every Show. The stack is the only thing that knows what is being uncovered and when, so the memory belongs here and not in each screen.

It has to be opt-in. This class is a base for several tab controllers, and some of them may rely on the label keeping its last text. A serialized flag that defaults to false leaves them alone: RememberTitle returns before storing anything and RestoreTitle returns before writing anything. The one thing that still happens with the flag off is that a private field is set and cleared, which no caller can observe.

An alternative is to give PushUI a title argument. PushUI is virtual, though, and OthersTabUIController calls base.PushUI, so its signature is something I prefer not to disturb. It also fails to cover a screen that renames itself while open, or the root, which is never pushed. Recording at SetTitle covers all three with the calls that already exist.

The delicate part is deciding whose title a given SetTitle call is. The top of contentUIs is the obvious answer and it is wrong during animations. PushUI stores the incoming controller in nextUI, and pushDelegate adds it to the list only when it runs. If someone calls PushUI and then SetTitle while the previous screen is still sliding away, the top of the list is the screen being covered. So nextUI has to win whenever it is set.

Pops have the mirror problem. The comment beside lastUI.Hide says that removal waits for the hide to finish, so until then lastUI is still on the list. A caller that does PopUI() and then SetTitle("Map 2") means the screen coming back, yet the text would be filed under the one leaving and thrown away with it. I therefore keep a second reference, returningUI, set to prevUI just before the hide starts and cleared at the top of popDelegate. It must be set before Hide and not after, because an instant hide may well run its callback before Hide returns.

I do not want to reuse nextUI for that purpose. It is what GetNextUI hands out, and callers may take a non-null value to mean that a push is under way. A separate private field keeps that meaning intact. I also clear returningUI in pushDelegate and at the start of PopToRoot, so that a hide whose callback never arrives cannot keep claiming titles for a screen long after the stack has moved on.

The title is written back at the top of popDelegate, before prevUI.Show. While the old screen is animating out it keeps its own heading, which is right because it is still on display. It also means that a screen which sets its title inside Show has the last word, so switching the setting on does not fight with code that already handles this by hand. PopToRoot gets the same treatment in its own popDelegate, ahead of rootUI.Show.

Not every controller sets a title. Suppose the root sets "Map", screen A sets nothing and screen B sets "Forest". While A is in front the label says "Map", simply because nobody changed it. Popping B should bring that back, so the lookup walks from the top of the stack down to the root and takes the first title it finds: A has none, the root has "Map". Looking only at A would leave "Forest" in place. If nothing at all is recorded, the label is left as it is. A root whose heading exists only in the scene therefore has to call SetTitle once to get it back.

Old titles must go, otherwise a screen that is popped and later pushed again would bring its previous heading with it into the walk. I could drop them at each removal, but subclasses can reach the protected contentUIs and may remove entries themselves. Doing it in one place, whenever a title is about to be restored, is sturdier: any owner that is neither the root, nor the incoming controller, nor on the list is forgotten. This also protects the title of a screen whose push is still pending when a pop completes.

The order of calls matters to callers in one respect. A SetTitle made before PushUI is filed under the controller in front at that moment, the one about to be covered, and it would reappear when that one returns. I cannot tell the two intentions apart from inside SetTitle, so the comment on the method states the rule. A controller with no root assigned and an empty stack has no owner, and in that case the text goes to the label and is not stored.

I leave the visibility of the title object out of this. ShowTitle and HideTitle are separate calls, MonsterNewTabUIController overrides HideTitle, and restoring through an override would need its own thinking. Text is the part that goes visibly wrong after a plain push and pop, and it can be solved alone.

A test should pin down the "Map" and "Forest" run with the setting on, and the same run with it off, where "Forest" must remain. It should cover the untitled middle screen, a return to root from two levels deep, and a screen pushed a second time without a title, which must show the heading below it and not its old one after something above it is popped. The two animated cases deserve their own checks with a hide whose callback is held back: SetTitle after PushUI belongs to the newcomer, and SetTitle after PopUI survives once the hide completes.

@@ -5,6 +5,11 @@
  * controller below or the root, and hides the back button once the stack is empty. PopToRoot
  * clears the stack and reshows the root. Completion callbacks fire after the last Show, or at once
  * when nothing needs showing.
+ *
+ * With restoresTitles on, a text given to SetTitle belongs to the controller that is in front or
+ * on its way there. When a pop uncovers a controller, its title is put back on the label just
+ * before the controller is shown again. With restoresTitles off, the label keeps the last text it
+ * was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +20,16 @@
 	[SerializeField] protected GameUIBackButton backButton;
 	[SerializeField] protected GameObject title;
 	[SerializeField] UISysFontLabel titleLabel;
+	// Off by default: the label then changes only when SetTitle is called.
+	[SerializeField] protected bool restoresTitles = false;
 
 	protected List<GameUIController> contentUIs = new List<GameUIController>();
 	GameUIController nextUI;
+	// The controller a running PopUI goes back to. The popped one stays in contentUIs until its hide
+	// finishes, so the top of the stack is not yet the right owner for a new title.
+	GameUIController returningUI;
+	// Titles by owner, filled only while restoresTitles is on.
+	Dictionary<GameUIController, string> titles = new Dictionary<GameUIController, string>();
 
 	#region Public Methods
 	/// <summary>
@@ -30,6 +42,8 @@
 		
 		Action pushDelegate = ()=>{
 			nextUI = null;
+			// From here on the pushed controller is in front, whatever pop was running before.
+			returningUI = null;
 			contentUIs.Add(ui);
 			
 			if(ui.IsHidden()) {
@@ -61,6 +75,10 @@
 		GameUIController prevUI = (contentUIs.Count < 2) ? rootUI : contentUIs[contentUIs.Count - 2];
 
 		Action popDelegate = ()=>{
+			returningUI = null;
+			// Before Show, so that a controller setting its own title there has the last word.
+			RestoreTitle();
+
 			if(prevUI != null && prevUI.IsHidden()) {
 				prevUI.Show(animated, didFinishDelegate);
 			}
@@ -70,6 +88,8 @@
 		};
 
 		if(lastUI != null && lastUI.IsHidden() == false) {
+			// Set before Hide, which may call back at once.
+			returningUI = prevUI;
 			lastUI.Hide(animated, ()=>{
 				// Removal happens only after the hide finishes, so until then the stack still
 				// contains lastUI.
@@ -95,7 +115,12 @@
 	}
 	
 	public virtual void PopToRoot(bool animated, Action didFinishDelegate = null) {
+		// The stack is cleared without waiting for the hide, so the root owns new titles right away.
+		returningUI = null;
+
 		Action popDelegate = ()=>{
+			RestoreTitle();
+
 			if(rootUI != null && rootUI.IsHidden()) {
 				rootUI.Show(animated, didFinishDelegate);
 			}
@@ -150,11 +175,17 @@
 		backButton.Press();
 	}
 	
+	/// <summary>
+	/// Writes the label at once. With restoresTitles on, the text is also kept for the controller in
+	/// front, or for the one arriving while a push or pop is still animating. Call it after PushUI,
+	/// not before, or the text is kept for the controller that is about to be covered.
+	/// </summary>
 	public virtual void SetTitle(string text) {
 		if(titleLabel == null) {
 			return;
 		}
 
+		RememberTitle(text);
 		titleLabel.Text = text;
 	}
 
@@ -198,6 +229,89 @@
 	}
 	#endregion
 
+	#region Title Methods
+	/// <summary>
+	/// The controller that a title set right now is meant for: the one coming in, the one a running
+	/// pop goes back to, or else the one in front. Null when the stack is empty and there is no root.
+	/// </summary>
+	GameUIController GetTitleOwner() {
+		if(nextUI != null) {
+			return nextUI;
+		}
+		if(returningUI != null) {
+			return returningUI;
+		}
+
+		return (contentUIs.Count < 1) ? rootUI : contentUIs[contentUIs.Count - 1];
+	}
+
+	void RememberTitle(string text) {
+		if(restoresTitles == false) {
+			return;
+		}
+
+		GameUIController owner = GetTitleOwner();
+		if(owner != null) {
+			titles[owner] = text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the title of the uncovered controller back on the label. The label is left alone when no
+	/// title is known.
+	/// </summary>
+	void RestoreTitle() {
+		if(restoresTitles == false || titleLabel == null) {
+			return;
+		}
+
+		ForgetPoppedTitles();
+
+		string text;
+		if(FindTitle(out text)) {
+			titleLabel.Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Searches from the front down to the root. A controller that never set a title was shown under
+	/// the nearest title below it, so that one is the right one to bring back.
+	/// </summary>
+	bool FindTitle(out string text) {
+		if(nextUI != null && titles.TryGetValue(nextUI, out text)) {
+			return true;
+		}
+		for(int i = contentUIs.Count - 1; i >= 0; i--) {
+			if(titles.TryGetValue(contentUIs[i], out text)) {
+				return true;
+			}
+		}
+		if(rootUI != null && titles.TryGetValue(rootUI, out text)) {
+			return true;
+		}
+
+		text = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the titles of controllers that have left the stack, so that a controller pushed again
+	/// does not bring back its old one.
+	/// </summary>
+	void ForgetPoppedTitles() {
+		List<GameUIController> poppedUIs = new List<GameUIController>();
+		foreach(GameUIController ui in titles.Keys) {
+			if(ui != rootUI && ui != nextUI && contentUIs.Contains(ui) == false) {
+				poppedUIs.Add(ui);
+			}
+		}
+
+		for(int i = 0; i < poppedUIs.Count; i++) {
+			titles.Remove(poppedUIs[i]);
+		}
+	}
+	#endregion
+
 	#region GameUIController Methods
 	#endregion
 }
